Looking up an application check by kind can return a check that has no kind, even though the list also holds one of exactly the requested kind, because list order decides. The requested kind must win; checks without a kind should only serve as fallback, so results are read from and written to the right check.

Both lookups run one FirstOrDefault over ZusaetzlicheAntragsdaten, with a condition that accepts a BT_Antragspruefung whose ArtID is null or equals _art. The two cases count as equally good, so position in the list decides. Callers ask for specific kinds such as Normrisikopruefung, Gesundheit or Annahme. If a check without a kind stands ahead of the one they want, they silently get the wrong object. With SucheErstelleAntragspruefung the caller probably goes on to fill that object, so data for one kind could land in a check that also answers for every other kind.

Take a list with a null-kind check first and a Normrisikopruefung check second. A request for Normrisikopruefung returns the first entry today; with exact matches preferred it returns the second. With the order reversed, both versions return the Normrisikopruefung check. If the list holds only the null-kind check, the exact search finds nothing and the fallback returns that check, just as now.

I want to keep the fallback. Dropping the null case from the condition would be shorter, but a check stored without a kind would then no longer be found: the static lookup would miss it, and the instance method would move on to cloning or creating another check beside it. Sorting the matches before taking the first would also work, but two plain searches in sequence show the precedence more clearly and keep list order within each group. The second search only runs when the first finds nothing. I leave ArtID of a fallback check untouched, since stamping it with the requested kind would change stored data and what later requests for other kinds find.

SucheAntragspruefung needs the same precedence, otherwise reading and creating could disagree about which check belongs to a kind. The description at the top of the file states the old rule and has to follow. Tests should pin down both list orders for both methods, a list with only a null-kind check, and two checks of the requested kind, where the first still wins. They should also confirm that the instance method adds nothing to the list when either search succeeds.

@@ -1,8 +1,9 @@
 /*
  * Finds or creates the application check kept among the current application's additional
  * application data, selected by its kind. The instance method works on TAA as BT_Antrag. It makes
- * sure the list exists and returns the first check whose ArtID is null or equals the requested
- * kind. Failing that, a non-DM request clones a DM check, and otherwise a new empty check is
+ * sure the list exists and returns the first check whose ArtID equals the requested kind, or else
+ * the first whose ArtID is null.
+ * Failing both, a non-DM request clones a DM check, and otherwise a new empty check is
  * created. Each clone or new check is added to the list, so later calls find it. The static method
  * does the same lookup on a given application, adds nothing and returns null when nothing matches.
  */
@@ -41,11 +42,16 @@
 
             if ((TAA as BT_Antrag).ZusaetzlicheAntragsdaten.Count != 0)
             {
-                // A check with ArtID null matches any requested kind, and the first match in list
-                // order wins. For example, a null-kind check placed before one of the requested
-                // kind is the one returned.
+                // A check of the requested kind wins wherever it stands in the list. Only when there
+                // is none does a check with ArtID null stand in for it.
                 BT_ZusaetzlicheAntragsdaten l_list = (TAA as BT_Antrag).ZusaetzlicheAntragsdaten.FirstOrDefault(
-                    (BT_ZusaetzlicheAntragsdaten _z) => (_z is BT_Antragspruefung) && (((_z as BT_Antragspruefung).ArtID == null) || ((_z as BT_Antragspruefung).ArtID == _art)));
+                    (BT_ZusaetzlicheAntragsdaten _z) => (_z is BT_Antragspruefung) && ((_z as BT_Antragspruefung).ArtID == _art));
+
+                if (l_list == null)
+                {
+                    l_list = (TAA as BT_Antrag).ZusaetzlicheAntragsdaten.FirstOrDefault(
+                        (BT_ZusaetzlicheAntragsdaten _z) => (_z is BT_Antragspruefung) && ((_z as BT_Antragspruefung).ArtID == null));
+                }
 
                 if (l_list != null)
                 {
@@ -104,7 +110,13 @@
             if (_antrag.ZusaetzlicheAntragsdaten != null && _antrag.ZusaetzlicheAntragsdaten.Count > 0)
             {
                 BT_ZusaetzlicheAntragsdaten l_list = _antrag.ZusaetzlicheAntragsdaten.FirstOrDefault(
-                    (BT_ZusaetzlicheAntragsdaten _z) => (_z is BT_Antragspruefung) && (((_z as BT_Antragspruefung).ArtID == null) || ((_z as BT_Antragspruefung).ArtID == _art)));
+                    (BT_ZusaetzlicheAntragsdaten _z) => (_z is BT_Antragspruefung) && ((_z as BT_Antragspruefung).ArtID == _art));
+
+                if (l_list == null)
+                {
+                    l_list = _antrag.ZusaetzlicheAntragsdaten.FirstOrDefault(
+                        (BT_ZusaetzlicheAntragsdaten _z) => (_z is BT_Antragspruefung) && ((_z as BT_Antragspruefung).ArtID == null));
+                }
 
                 if (l_list != null)
                 {
